The local vault server always answers with a whole file, even when the client asks for only part of it. A media element that jumps to the middle of a long recording, or a viewer that wants the last few kilobytes of a document, gets everything from the first byte, so seeking is slow or does not work. Requests for a single byte range should get just those bytes, and a range beyond the end of the file should be refused in the standard way. Responses should state that ranges are accepted. Requests without a range must still receive the whole file.

The sending code in OnRequestAsync has one mode. It opens the file, sets ContentLength64 to fileStream.Length, sets SendChunked when that length is above the 16,384-byte buffer, sets the status to 200, and reads from the start until Read returns zero. Nothing between opening the file and flushing the output looks at the request headers, so a Range header has no effect on what goes out.

That is legal HTTP, since a server may ignore Range, but it is a poor fit for serving files into a browser view. Players issue a range request to learn the total size and then another each time the user seeks. With the present lines every such request restarts the transfer at byte zero, and nothing tells the client that partial reads are possible.

Take a 20,000-byte file and the header bytes=18000-. Today the answer is status 200, chunked, with reads of 16,384 and 3,616 bytes, and the client has to throw away the first 18,000. What I want is status 206, a Content-Length of 2000, Content-Range set to bytes 18000-19999/20000, and only those 2,000 bytes in the body. For bytes=20000- on the same file, the first position is already past the last byte, which is 19999, so the answer should be 416 with bytes */20000 and an empty body.

For parsing I lean on RangeHeaderValue from System.Net.Http.Headers instead of splitting the string by hand. It already handles the three forms, first-last, first- and -suffix, and it rejects nonsense such as a last position below the first. A value it cannot parse is treated as if no range had been sent, which is what the HTTP specification recommends and what such a client gets now. ContentRangeHeaderValue formats the reply header in the same spirit.

The result of parsing needs three states, because a whole file, a slice and a refusal differ in both status and headers. A small private enum says this more clearly than a nullable pair or a negative count. ResolveRange returns the state and hands back start and count, with start left at zero and count at the file length for a whole file, and count at zero for a refusal. That lets the sending code run one path for all three, and the refusal simply copies nothing.

Several cases should fall back to the whole file. Range is only defined for GET, so other verbs ignore it. A list of several ranges would need a multipart body, which is a lot of machinery for something media players rarely ask for, and sending the full file is an allowed answer. If-Range asks for a slice only when a validator still matches; the sending code sets neither an entity tag nor a modification date, so I cannot confirm a match, and the safe reading is to send everything.

An empty file is the other special case. Strictly, bytes=0- on a file of length zero cannot be satisfied. Some clients attach that header to every request, though, and today they get an ordinary empty 200. Turning that into a 416 would make a harmless request fail, so a zero-length file ignores the header too.

Suffix ranges need care at both ends. For bytes=-500 on the 20,000-byte file the first position is 19,500 and the count is 500. A suffix longer than the file must clamp to zero and yield the entire content as a 206. A suffix of zero puts the first position at the file length, which the same comparison then refuses, so it needs no branch of its own. An explicit last position past the end is cut to the last byte.

The stream returned by OpenFileAsync is probably a Stream over container content, and whether it can seek still has to be checked. I do not want the feature to depend on that. If CanSeek is true I seek; if not, I read and discard up to the requested position. Discarding costs time proportional to the offset, but the client still gets the right bytes over a smaller transfer. It also means the Accept-Ranges header is truthful for either kind of stream. If the stream runs dry while discarding, an EndOfStreamException goes to the existing catch and becomes a 500.

The order of steps matters for errors. I move the stream before touching the response, so a failed move leaves no partial-content headers behind. A copy can still fail after Content-Range is set but before anything has been sent, and a 500 carrying a range header would be misleading. The catch block therefore drops that header before it sets the status, and otherwise reports the exception message as it does now.

Chunking deserves its own decision. Whole files keep the present rule, so a 20,000-byte file without a Range header is still chunked and a small one is not. A partial answer is never chunked, however large, because clients that ask for ranges rely on Content-Length to know when the slice is complete. So bytes=0- on that file becomes a 206 with a stated length of 20,000.

The copy loop has to stop at a count rather than at the end of the stream, or a slice in the middle would run on to the end of the file. I put it in a helper that takes source, target, count and buffer, and reuse it for discarding by passing Stream.Null as the target. For a whole file the count is the stream's own Length, so the bytes sent are the same for any stream that reports its length correctly. A final read that returns zero still ends the loop early.

Callers need nothing new. Both the MAUI and the Windows local servers construct the module with a container service, a route and a file path, and the constructor keeps its shape. The visible differences are the Accept-Ranges header on file responses and the 206 and 416 answers to requests that carry a usable single range.

Tests should drive the module with a known 20,000-byte file and pin status, Content-Range, Content-Length and body for bytes=0-1023, bytes=18000-, bytes=-500 and bytes=19000-50000, then the 416 for bytes=20000- and bytes=-0. Others should confirm a plain 200 for no header, a malformed header, two ranges, an If-Range header and an empty file. I would run the slice cases twice, once over a seekable stream and once over one that is not, since those take different routes to the same bytes.

@@ -4,9 +4,13 @@
  * arrives. For each request, OnRequestAsync maps the URL path to a container path through
  * ConvertPathIfGuessed, falls back to a default document for an empty path, and answers 404 for
  * '..' segments or missing files. Otherwise it streams the file with a content type looked up by
- * extension in mimeTypes, and answers 500 if opening or copying fails.
+ * extension in mimeTypes, and answers 500 if opening or copying fails. A GET request with a single
+ * byte range receives only that slice as a 206, or a 416 when the range starts past the end of the
+ * file; every other request receives the whole file.
  */
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 
 using App;
 
@@ -34,6 +38,31 @@
     /// Compared with the second character of a path to detect a leading drive letter such as 'C:'.
     /// </summary>
     private const char volumeSeparator = ':';
+
+    /// <summary>
+    /// The only range unit served; announced in Accept-Ranges and required in a Range header.
+    /// </summary>
+    private const string rangeUnit = "bytes";
+
+    /// <summary>
+    /// Size of the buffer used to copy file content; whole files above it are sent chunked.
+    /// </summary>
+    private const int copyBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// How a request's Range header applies to the file it asks for.
+    /// </summary>
+    private enum RangeOutcome
+    {
+        /// <summary>No usable range: the complete file is sent with 200.</summary>
+        WholeFile,
+
+        /// <summary>One range that overlaps the file: the slice is sent with 206.</summary>
+        Partial,
+
+        /// <summary>One range that lies outside the file: an empty 416 is sent.</summary>
+        Unsatisfiable
+    }
 
     private                                     IContainerService containerService;
     /// <summary>
@@ -78,7 +107,7 @@
 
     /// <summary>
     /// Being final, the module ends request handling, so every request it receives gets its answer
-    /// here, including 404s.
+    /// here, including 404s and refused ranges.
     /// </summary>
     public override bool IsFinalHandler => true;
 
@@ -121,6 +150,18 @@
         try
         {
             using var fileStream = await containerService.OpenFileAsync(filename, ResourceStrings.GetString(25042), "");
+
+            var buffer = new byte[copyBufferSize];
+            long fileLength = fileStream.Length;
+
+            RangeOutcome outcome = ResolveRange(context.Request,
+                                                fileLength,
+                                                out long start,
+                                                out long count);
+
+            // The stream is moved before the response is touched, so a failure here is reported as
+            // a 500 without any range headers.
+            MoveTo(fileStream, start, buffer);
 
             var extension = Path.GetExtension(filename);
 
@@ -132,20 +173,18 @@
                                          ? contentType
                                          : "application/octet-stream";
 
-            var buffer = new byte[16 * 1024];
-
-            // The stream must report Length for the header; a file over 16,384 bytes is sent
-            // chunked, e.g. a 20,000-byte file goes out in reads of 16,384 and 3,616 bytes.
-            context.Response.ContentLength64 = fileStream.Length;
-            context.Response.SendChunked = fileStream.Length > buffer.Length;
-            context.Response.StatusCode = (int)HttpStatusCode.OK;
-
-            int read;
-
-            while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                context.Response.OutputStream.Write(buffer, 0, read);
-            }
+            // count is the file length for a whole file, the slice length for a 206 and zero for a
+            // 416. A whole file over 16,384 bytes is sent chunked, e.g. a 20,000-byte file goes out
+            // in reads of 16,384 and 3,616 bytes; a slice is never chunked, because clients rely on
+            // its Content-Length.
+            context.Response.ContentLength64 = count;
+            context.Response.SendChunked = outcome == RangeOutcome.WholeFile
+                                           && count > buffer.Length;
+            context.Response.Headers.Set(HttpHeaderNames.AcceptRanges, rangeUnit);
+
+            SetRangeStatus(context.Response, outcome, start, count, fileLength);
+
+            CopyBytes(fileStream, context.Response.OutputStream, count, buffer);
 
             fileStream.Close();
 
@@ -153,17 +192,112 @@
         }
         catch (Exception ex)
         {
-            // Any exception from opening, measuring or copying the file lands here and reports 500
-            // with the exception message as status text.
+            // Any exception from opening, measuring, positioning or copying the file lands here and
+            // reports 500 with the exception message as status text. Content-Range only belongs to
+            // a 206 or 416, so it is dropped.
+            context.Response.Headers.Remove(HttpHeaderNames.ContentRange);
             context.Response.StatusCode = 500;
             context.Response.StatusDescription = ex.Message;
         }
 
-        // Reached after both the success and the 500 paths, so each request that gets past the 404
-        // check closes its output stream here.
+        // Reached after the 200, 206, 416 and 500 paths alike, so each request that gets past the
+        // 404 check closes its output stream here.
         context.Response.OutputStream.Close();
 
         return;
+    }
+
+    /// <summary>
+    /// Works out which bytes to send. For a 20,000-byte file 'bytes=18000-' gives start 18000 and
+    /// count 2000, 'bytes=-500' gives start 19500 and count 500, and 'bytes=20000-' is
+    /// unsatisfiable.
+    /// </summary>
+    private static RangeOutcome ResolveRange(IHttpRequest request,
+                                             long         fileLength,
+                                             out long     start,
+                                             out long     count)
+    {
+        start = 0;
+        count = fileLength;
+
+        string header = request.Headers[HttpHeaderNames.Range];
+
+        // Range is defined for GET only, and an empty file has no slice to offer. If-Range needs a
+        // validator to compare with; responses carry none, so it can never match.
+        if (request.HttpVerb != HttpVerbs.Get
+            || fileLength == 0
+            || string.IsNullOrEmpty(header)
+            || !string.IsNullOrEmpty(request.Headers[HttpHeaderNames.IfRange]))
+        {
+            return RangeOutcome.WholeFile;
+        }
+
+        // A malformed header, a foreign unit or a list of several ranges is ignored.
+        if (!RangeHeaderValue.TryParse(header, out RangeHeaderValue range)
+            || !string.Equals(range.Unit, rangeUnit, StringComparison.OrdinalIgnoreCase)
+            || range.Ranges.Count != 1)
+        {
+            return RangeOutcome.WholeFile;
+        }
+
+        RangeItemHeaderValue item = range.Ranges.Single();
+
+        long first;
+        long last = fileLength - 1;
+
+        if (item.From.HasValue)
+        {
+            first = item.From.Value;
+            last = Math.Min(last, item.To ?? last);
+        }
+        else
+        {
+            // Without a first position, To holds the number of bytes wanted from the end; a zero
+            // there puts first at the file length and is refused below.
+            first = Math.Max(0, fileLength - item.To.GetValueOrDefault());
+        }
+
+        if (first >= fileLength)
+        {
+            count = 0;
+
+            return RangeOutcome.Unsatisfiable;
+        }
+
+        start = first;
+        count = last - first + 1;
+
+        return RangeOutcome.Partial;
+    }
+
+    /// <summary>
+    /// Sets the status code and, for a 206 or 416, the matching Content-Range header, such as
+    /// 'bytes 18000-19999/20000' or 'bytes */20000'.
+    /// </summary>
+    private static void SetRangeStatus(IHttpResponse response,
+                                       RangeOutcome  outcome,
+                                       long          start,
+                                       long          count,
+                                       long          fileLength)
+    {
+        switch (outcome)
+        {
+            case RangeOutcome.Partial:
+                response.StatusCode = (int)HttpStatusCode.PartialContent;
+                response.Headers.Set(HttpHeaderNames.ContentRange,
+                                     new ContentRangeHeaderValue(start, start + count - 1, fileLength).ToString());
+                break;
+
+            case RangeOutcome.Unsatisfiable:
+                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.Headers.Set(HttpHeaderNames.ContentRange,
+                                     new ContentRangeHeaderValue(fileLength).ToString());
+                break;
+
+            default:
+                response.StatusCode = (int)HttpStatusCode.OK;
+                break;
+        }
     }
 
     /// <summary>
@@ -206,6 +340,55 @@
         }
 
         return currentpath;
+    }
+
+    /// <summary>
+    /// Brings a freshly opened stream to the given position, by seeking where the stream allows it
+    /// and otherwise by reading and discarding the bytes before it.
+    /// </summary>
+    private static void MoveTo(Stream source, long position, byte[] buffer)
+    {
+        if (position == 0)
+        {
+            return;
+        }
+
+        if (source.CanSeek)
+        {
+            source.Seek(position, SeekOrigin.Begin);
+
+            return;
+        }
+
+        if (CopyBytes(source, Stream.Null, position, buffer) < position)
+        {
+            throw new EndOfStreamException("The file ended before the requested position.");
+        }
+    }
+
+    /// <summary>
+    /// Copies up to count bytes and returns how many were copied, which is fewer only when the
+    /// source ends early.
+    /// </summary>
+    private static long CopyBytes(Stream source, Stream target, long count, byte[] buffer)
+    {
+        long remaining = count;
+
+        while (remaining > 0)
+        {
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+
+            if (read <= 0)
+            {
+                break;
+            }
+
+            target.Write(buffer, 0, read);
+
+            remaining -= read;
+        }
+
+        return count - remaining;
     }
 
     /// <summary>
